Starting a second stage on the same spawner carries over the previous stage's spawn count, displayed progress and any half-finished wave. The progress readout then passes 100% and can start at a stale value. Each stage should start from a clean zero.

StartSpawn only sets _spawnInProcess, _stageBalance, the new _wavePaths list and _stageEnemyCount. Everything else the state machine uses survives from the last run. That includes _stageEnemySpawnedCount, which SpawnEnemy only ever increments, and _currentProgress. The spawner is reused across levels, since the game actions manager calls StartSpawn(balance) on its serialized spawner each time. So the numerator of the progress formula keeps growing from stage to stage while the denominator is recomputed.

Take stage one with two waves of 20: it ends with _stageEnemySpawnedCount at 40. Stage two then has two waves of 15, so _stageEnemyCount is 30. Today p starts at 40 / 30 * 100 ≈ 133 and climbs to 70 / 30 * 100 ≈ 233, and the text goes past 100%. After the reset, p starts at 0 and reaches 30 / 30 * 100 = 100.

_currentProgress has the same problem. It moves toward p by only 3.5 points per second, so at the end of a stage it may lag well behind, say at 80, even though the text is forced to "100%". The next stage then starts its readout from that leftover value. The same goes for a wave that is still mid-spawn when StartSpawn is called again. _currentWavePath stays non-null, so the old path keeps spawning its remaining enemies with the old _currentEnemyName. When it finishes, RemoveAt(0) drops the first wave of the new list.

I will gather the reset in one private helper called at the top of StartSpawn, rather than scattering assignments through StartSpawn. That keeps "what belongs to a stage" in one place next to where a stage begins. The helper clears the current wave, its enemy count, timer and enemy name, the spawned count and the displayed progress. It also sets the text to "0%", so a stale "100%" does not linger before the first update in the Play state. I deliberately leave SpawnedEnemies alone. CompleteLevel already clears it, and bosses and other code probably remove from it on their own schedule. A test should run two stages in a row and check that the progress text never exceeds 100% and starts at 0% for the second stage.

@@ -74,6 +74,7 @@
 
         public void StartSpawn(StageBalance stageBalance)
         {
+            ResetStageState();
             _spawnInProcess = true;
             _stageBalance = stageBalance;
             _wavePaths = new List<WavePath>();
@@ -87,6 +88,21 @@
             
             // The total used as the denominator for the progress percentage.
             _stageEnemyCount = _wavePaths.Sum(w => w.SpawnCount);
+        }
+
+        /// <summary>
+        /// Clears what a previous stage left behind, so progress and the wave state machine start
+        /// from zero for the new stage.
+        /// </summary>
+        private void ResetStageState()
+        {
+            _currentWavePath = null;
+            _currentWaveEnemyCount = 0;
+            _currentWaveTimer = 0f;
+            _currentEnemyName = null;
+            _stageEnemySpawnedCount = 0;
+            _currentProgress = 0f;
+            _stageProgressText.text = "0%";
         }
 
         /// <summary>
